The event checks answer one category at a time, and the only ready-made combination is assessment or patient. A caller that cares about, say, wounds and messages has to chain the separate checks by hand, and nothing can say which category a given event belongs to. I want callers to be able to ask for an event's category directly, and to test an event against any combination of the existing categories in one call. An event outside every category should come back as having none and match nothing. All existing checks must keep giving the answers they give today.

The comment at the top describes the design plainly: each category is a fixed list of members, each check compares the value against its own list, and only the combined assessment-or-patient check reuses two of the others. That combined check is a plain or between IsAssessmentSystemEventType and IsPatientSystemEventType. It is a good shape for one pair, but it is the only pair that has it, so any other mix is left to whoever needs it.

The underlying cause is that a category exists here only as a method name. There is no value that stands for "wound" or "message", so a caller cannot hold a choice of categories in a variable, pass it to a subscriber or filter, or switch on the category of an event. Going on in the same style would mean one new method per combination. With six categories there are fifteen pairs alone, before anyone wants three at once, so another hand-named pair is not where I want to go.

I therefore want a small enum for the categories, with values that can be combined, and two extension methods on the event: one that returns the category, and one that tests the event against a set of categories. Order, Assessment, Patient, ProgressNote, Wound and Message get the values 1, 2, 4, 8, 16 and 32, and None is 0. The Flags attribute lives in System, so the file needs that using directive. The enum belongs beside the extension class, since it names exactly the categories the class already sorts into.

GetCategory should ask the existing checks instead of carrying its own list of event members. A second list would have to be kept in step with the first, and the day someone adds a member to one and forgets the other, the check and the category would disagree. By asking the checks in turn, a newly listed member gets its category with no further work. The alternative is to turn it round, with one big switch that returns the category and every check comparing against it. That is tidy too, but it rewrites every check that works today for no gain to callers, so I leave those checks as they are.

The lookup returns a single category, the first that matches, which is right only while no event sits in two lists. The lists share no member, and I state that in the comment on the method because the lookup depends on it. If an event were ever put in two lists, the earlier category would win and a test for the later one alone would miss it. Collecting all matches into one combined value would cover that case, but it would force every caller that wants to switch on the category to cope with combinations that do not occur.

IsInAnyCategory is then a bitwise and between the event's category and the requested set, compared with None. The assessment-or-patient check becomes its first user, asking for Assessment and Patient together. Its signature stays, and so does its answer, because GetCategory reaches those two categories through the same two checks it calls directly at present. Its comment speaks of delegating to those checks and of a patient branch, so that wording has to change, though the point that widening either list widens this check remains true. The top comment's claim about which check reuses the others also has to be brought up to date.

Take PatientMerged. Under the present lines the combined check gets its true from the patient side. Under the new lines GetCategory gives Patient, which is 4; the requested set is 2 with 4, which is 6; 4 and 6 leave 4, so the answer is still true. Now take MessageAcknowledged and a caller interested in wounds and messages. Today that caller has to write the two calls and the or itself. With the new method the category is 32, the requested set is 16 with 32, which is 48, and the overlap is 32, so one call returns true. The same set tested against PatientMerged has no overlap and returns false.

The edges fall out of the arithmetic. An undefined integer cast to the event enum is in no list, so its category is None, and None overlaps with nothing. Asking for None also returns false for every event, which is the sensible reading of "any of no categories". One case deserves a sentence for readers: the wound check covers wound records and wound states alike, so the Wound category includes both, and I say so on that check.

The cost is small. An event that belongs nowhere now runs through all six checks where the combined check needs only two, but these are comparisons against short constant lists with no state behind them. For existing callers nothing else should be noticeable beyond one new public type and two new extension methods. I still have to check that no type in the same namespace already uses the enum's name; probably none does.

A test should walk every defined event and assert that each single-category check is true exactly when GetCategory returns the matching value. That pins both the mapping and the assumption that no event sits in two lists. Beside it I want the assessment-or-patient check compared with the or of its two parts for every event, a mixed set such as wound with message giving true for MessageAcknowledged and false for PatientMerged, and None returned for an undefined cast value, which should then match no set at all.

@@ -3,12 +3,30 @@
  * Extension methods on the SilhouetteSystemEvent enum sort an event value into a category: order,
  * assessment, patient, progress note, wound or message. Each category is checked by comparing the
  * value against a fixed list of members. The checks keep no state, so they can be called in any
- * order. Only the combined assessment-or-patient check reuses two of the others. A value missing
+ * order. Only GetCategory and the combined checks built on it reuse the others. A value missing
  * from a category's list, including an undefined integer cast to the enum, makes that check return
- * false.
+ * false, and a value missing from every list has the category None.
  */
+using System;
+
 namespace Silhouette.DataAccess.Domain
 {
+    /// <summary>
+    /// The categories a system event can be sorted into. The values can be combined, so that one
+    /// argument asks for several categories at once.
+    /// </summary>
+    [Flags]
+    public enum SilhouetteSystemEventCategories
+    {
+        None = 0,
+        Order = 1,
+        Assessment = 2,
+        Patient = 4,
+        ProgressNote = 8,
+        Wound = 16,
+        Message = 32
+    }
+
     public static class SilhouetteSystemEventExtensions
     {
         /// <summary>
@@ -37,12 +55,14 @@
         }
 
         /// <summary>
-        /// Delegates to the two single-category checks, so adding a member to either list widens
-        /// this check too. For example, PatientMerged yields true through the patient branch.
+        /// Asks for the assessment and patient categories together, so adding a member to either
+        /// list widens this check too. For example, PatientMerged yields true through the patient
+        /// category.
         /// </summary>
         public static bool IsAssessmentOrPatientSystemEventType(this SilhouetteSystemEvent eventType)
         {
-            return eventType.IsAssessmentSystemEventType() || eventType.IsPatientSystemEventType();
+            return eventType.IsInAnyCategory(
+                SilhouetteSystemEventCategories.Assessment | SilhouetteSystemEventCategories.Patient);
         }
 
         public static bool IsPatientSystemEventType(this SilhouetteSystemEvent eventType)
@@ -59,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the event belongs to at least one of the given categories. Asking for None
+        /// matches no event, and an event without a category matches nothing.
+        /// </summary>
+        public static bool IsInAnyCategory(this SilhouetteSystemEvent eventType, SilhouetteSystemEventCategories categories)
+        {
+            return (eventType.GetCategory() & categories) != SilhouetteSystemEventCategories.None;
+        }
+
         public static bool IsProgressNoteSystemEventType(this SilhouetteSystemEvent eventType)
         {
             // Only the signed note counts as a progress note event.
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Covers wound records and their wound states, six members in all.
+        /// Covers wound records and their wound states, six members in all. The Wound category
+        /// therefore includes both.
         /// </summary>
         public static bool IsWoundSystemEventType(this SilhouetteSystemEvent eventType)
         {
@@ -89,5 +119,20 @@
             return eventType == SilhouetteSystemEvent.MessageCreated ||
                    eventType == SilhouetteSystemEvent.MessageAcknowledged;
         }
+
+        /// <summary>
+        /// Returns the single category of the event, or None when no check lists it. The lists
+        /// share no member; if one ever did appear in two, the first match here would win.
+        /// </summary>
+        public static SilhouetteSystemEventCategories GetCategory(this SilhouetteSystemEvent eventType)
+        {
+            return eventType.IsOrderSystemEventType() ? SilhouetteSystemEventCategories.Order
+                 : eventType.IsAssessmentSystemEventType() ? SilhouetteSystemEventCategories.Assessment
+                 : eventType.IsPatientSystemEventType() ? SilhouetteSystemEventCategories.Patient
+                 : eventType.IsProgressNoteSystemEventType() ? SilhouetteSystemEventCategories.ProgressNote
+                 : eventType.IsWoundSystemEventType() ? SilhouetteSystemEventCategories.Wound
+                 : eventType.IsMessageSystemEventType() ? SilhouetteSystemEventCategories.Message
+                 : SilhouetteSystemEventCategories.None;
+        }
     }
 }
